IdTypeCheck decides which ID message types can key a TypedMapField, but it does not agree with what protobuf allows as a map key. An `id` field declared as uint32, uint64 or bool is rejected with "must be string, int, or long", even though protobuf allows all three as map key types. That message is also wrong about what is accepted, since fixed32 and fixed64 already pass. The key's CLR type also comes from whatever a fresh message returns as its default value, not from the field's declared type. Every valid map key type should be accepted, each should map predictably to its CLR key type, and rejections should name the offending type.

The static constructor of IdTypeCheck<TId> does two things for each ID message type. It checks that the message has exactly one singular field. It then checks that field's FieldType against a hand-written chain of inequalities: String, Int32, Int64, Fixed32, Fixed64, SFixed32, SFixed64, SInt32 and SInt64. Anything else gets the message "must be string, int, or long". For accepted fields it stores the accessor and sets _idFieldType to the runtime type of the value read from a freshly constructed TId. GetIdFieldAccessorIfMatch<TWeakKey> later compares that type against typeof(TWeakKey) and hands the accessor back only on an exact match.

Two weaknesses sit together here. First, the allowed set does not match protobuf's map key rules. UInt32, UInt64 and Bool are legal map keys, but they fail the chain. A caller with a TypedMapField keyed by uint32 therefore hits Check.NotNull and gets "Invalid ID type …: field id must be string, int, or long". Second, the CLR type is inferred from a value rather than from the declaration. The `?.GetType()` shows the author expected GetValue might return null. If it ever does, the accessor is set but _idFieldType stays null. Every TWeakKey then silently fails to match, and the caller gets null instead of an error that explains anything. The error text is also misleading, because fixed32 and fixed64 already pass and map to uint and ulong, which are neither int nor long.

I want a single place that states the mapping from FieldType to CLR key type, and I want both the acceptance decision and the stored type to come from it. A private static KeyTypeOf(FieldType) holds a switch for this. String maps to string and Bool to bool. Int32, SInt32 and SFixed32 map to int. Int64, SInt64 and SFixed64 map to long. UInt32 and Fixed32 map to uint. UInt64 and Fixed64 map to ulong. Every other FieldType maps to null. The static constructor then rejects the field when the lookup returns null, and otherwise stores the accessor together with the looked-up type.

One alternative is to keep the inequality chain and just add three more terms. That fixes acceptance but leaves the type derived from a default value, and it keeps two separate lists (the chain and the implicit value-to-type mapping) that can drift apart. Another alternative is to keep reading the default value and only widen the chain. I reject that for the same reason: the declared FieldType already determines the generated property type, so the declaration is the safer source of truth.

The mapping above is the same one the C# protobuf generator uses for these field types, so every type accepted today keeps the same CLR type. A `fixed64 id` field currently yields 0UL from the default value, which gives ulong. Under the switch it also gives ulong, so a caller using TWeakKey = ulong still gets the accessor back. A `string id` field still gives string. A `uint32 id` field currently throws with the old message. Under the new lines it is accepted with type uint, so GetIdFieldAccessorIfMatch<uint>() returns the accessor and GetIdFieldAccessorIfMatch<int>() returns null, just as a mismatched key type already does. A `double id` field is still rejected, now with "field id must be string, bool, or an integer type, not Double".

The singular check, the one-field check and the shape of GetIdFieldAccessorIfMatch stay as they are. The comment explaining where the CLR type comes from has to be rewritten, because it describes reading a default value. The class summary says the resulting type is "a string or an integer type", so it needs bool added. The `id` instance is still needed for its Descriptor. Enum fields remain rejected, which matches protobuf forbidding enums as map keys, and the default branch of the switch covers them.

Tests should pin the full table. Each of the twelve key field types should be accepted and return the accessor exactly for its mapped CLR type and for no neighbouring type, for example uint32 with int. A double and an enum ID field should both throw with the new message naming the field type. Existing cases such as fixed64 with ulong must keep behaving identically. The TypedMapFieldExtensions call path probably needs no change, since it only consumes the accessor or null.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Checks whether a Message type is suitable for use as a TypedMapField ID type,
-/// and returns its corresponding field type - a string or an integer type.
+/// and returns its corresponding field type - a string, a bool or an integer type, which are
+/// exactly the types protobuf permits as map keys.
 /// </summary>
 /// <typeparam name="TId">
 /// Type of the key field, which must be a Message. This field is expected to
@@ -33,23 +34,19 @@
             var idField = descriptor.Fields.InFieldNumberOrder().Single();
             if (idField == null || idField.IsMap || idField.IsRepeated)
                 _typeCheckErrorMessage = $"field {idField.Name} must be singular";
-            else if (idField.FieldType != FieldType.String
-                    && idField.FieldType != FieldType.Int32
-                    && idField.FieldType != FieldType.Int64
-                    && idField.FieldType != FieldType.Fixed32
-                    && idField.FieldType != FieldType.Fixed64
-                    && idField.FieldType != FieldType.SFixed32
-                    && idField.FieldType != FieldType.SFixed64
-                    && idField.FieldType != FieldType.SInt32
-                    && idField.FieldType != FieldType.SInt64)
-                _typeCheckErrorMessage =
-                        $"field {idField.Name} must be string, int, or long";
             else
             {
-                _idFieldAccessor = idField.Accessor;
-                // The CLR type is read from the default value of a fresh TId: string gives String,
-                // fixed32 gives uint, sint64 gives long. TWeakKey must equal it exactly.
-                _idFieldType = idField.Accessor.GetValue(id)?.GetType();
+                // The CLR type follows from the declared field type alone: string gives String,
+                // fixed32 gives uint, sint64 gives long, bool gives Boolean. TWeakKey must equal it exactly.
+                var keyType = KeyTypeOf(idField.FieldType);
+                if (keyType == null)
+                    _typeCheckErrorMessage =
+                            $"field {idField.Name} must be string, bool, or an integer type, not {idField.FieldType}";
+                else
+                {
+                    _idFieldAccessor = idField.Accessor;
+                    _idFieldType = keyType;
+                }
             }
         }
     }
@@ -57,6 +54,37 @@
     private static readonly string _typeCheckErrorMessage;
     private static readonly IFieldAccessor _idFieldAccessor;
     private static readonly Type _idFieldType;
+
+    /// <summary>
+    /// Maps a protobuf field type to the CLR type that generated code uses for it, limited to the
+    /// types protobuf permits as map keys. Every other field type, enums included, yields null.
+    /// </summary>
+    private static Type KeyTypeOf(FieldType fieldType)
+    {
+        switch (fieldType)
+        {
+            case FieldType.String:
+                return typeof(string);
+            case FieldType.Bool:
+                return typeof(bool);
+            case FieldType.Int32:
+            case FieldType.SInt32:
+            case FieldType.SFixed32:
+                return typeof(int);
+            case FieldType.Int64:
+            case FieldType.SInt64:
+            case FieldType.SFixed64:
+                return typeof(long);
+            case FieldType.UInt32:
+            case FieldType.Fixed32:
+                return typeof(uint);
+            case FieldType.UInt64:
+            case FieldType.Fixed64:
+                return typeof(ulong);
+            default:
+                return null;
+        }
+    }
 
     /// <summary>
     /// A valid TId whose key type differs from TWeakKey yields null rather than an error.
